When an order-entry dialog is minimized, it shrinks to a small tile in a row along the bottom of the screen. On a layout with more than one monitor, that row is often misplaced. If the main window sits on a monitor whose top edge is not at zero, such as one stacked below or above the primary, the tiles land at the wrong height, sometimes on another monitor. When the taskbar is docked on the left, the first tile sits under it. Minimized call and delivery dialogs should line up along the bottom of the usable area of the monitor that holds the main window.

Both MIN_LIST branches, in onCallbackCallOrderAdd and in onCallbackDeliveryOrderAdd, place the minimized dialog the same way. They find the dialog by its 1-based position, shrink it to 110 x 40, and set its Location from two different rectangles. The horizontal part is screen.Bounds.Left + 110 * (num - 1), where screen comes from Screen.FromControl(this). The vertical part is workingSpace.Height - dlg.Height, with a further 40 for call dialogs, where workingSpace is Screen.GetWorkingArea(this). The call branch also builds an unused devices array from Screen.AllScreens.

The vertical part is the real fault. Height is a size, not a coordinate, so the formula only gives a point near the bottom edge when the working area starts at y = 0. Take a second monitor stacked below the primary, with a working area of (0, 1080, 1920, 1040). A call dialog with key 3 gets x = 0 + 220 = 220 and y = 1040 - 40 - 40 = 960. That point is on the primary monitor, not the one holding the main form. The horizontal part has a smaller flaw. It uses the screen bounds, not the working area. With the taskbar docked left and a working area of (60, 0, 1860, 1080), key 1 gets x = 0, and the tile sits under the taskbar.

The fix is to place the tile against the working area of the main form's screen on both axes. The left edge becomes WorkingArea.Left + 110 * slot. The top becomes WorkingArea.Bottom - height - margin. For the stacked-monitor case, key 3 then gives x = 220 and y = 2120 - 40 - 40 = 2040, inside the monitor that holds the main window. For the left-taskbar case, key 1 gives x = 60 and y = 1080 - 40 - 40 = 1000. When the working area starts at the origin, Bottom equals Height and Left is 0. So on a single monitor with the taskbar at the bottom, the tiles land exactly where they do today.

The two branches hold the same broken arithmetic. They differ only in the dialog type and the 40 px lift for call dialogs. I would rather fix it once than mend the same formula twice. A small private helper will take the dialog as a Form, the 0-based slot and the bottom margin. It sets the 110 x 40 size and the location. The dialog types are shown, moved and faded like forms throughout this class, so they are probably Form-derived and can be passed straight in. Each branch keeps its own lookup loop and passes num - 1 with 40 for calls and 0 for deliveries. The gap between the two rows stays as it is.

I could have kept Screen.FromControl and used its WorkingArea. Screen.GetWorkingArea(this) already returns the same rectangle for the screen that holds the form, so one lookup is enough. The second lookup and the unused Screen.AllScreens call go away with the old arithmetic. I am not changing the cascade positions in the show methods. They deliberately use the primary screen for freshly opened dialogs, which is a separate decision from where minimized tiles go.

Everything else in the branches stays. Dialogs are still found by walking the pool list until num equals _key, so slot numbering matches what btn_form_cnt hands out when a dialog is created. The catch for ArgumentOutOfRangeException stays in both branches. The call branch still logs through KnLog and the delivery branch still swallows it. If _key matches no dialog, the helper dereferences a null dialog just as the current dlg.Size line does. That behavior does not change, and it is outside this fix.

The comments need care. The call branch says the tile goes along the bottom of the screen and that key 3 gives x = Left + 220. I will say the working area and WorkingArea.Left, so the example stays exact. The delivery comment says the tile sits flush with the working-area height, which describes the bug. It becomes flush with the bottom of the working area. The new helper gets a short summary of the size, slot and margin.

A test should pin the location for a working area with a nonzero top: (0, 1080, 1920, 1040), slot 2, margin 40 should give (220, 2040). A working area with a nonzero left should also be covered: (60, 0, 1860, 1080), slot 0, margin 0 should give (60, 1040). For a working area at the origin, the result should equal today's values, so single-monitor users see no change.

@@ -231,9 +231,10 @@
                         try
                         {
                             // _key is the 1-based position in the dialog list. The dialog shrinks
-                            // to 110 x 40 and takes slot _key - 1 along the bottom of the screen
-                            // holding the main form, so key 3 gives x = Left + 220. Call dialogs
-                            // sit 40 px higher than delivery dialogs.
+                            // to 110 x 40 and takes slot _key - 1 along the bottom of the working
+                            // area of the screen holding the main form, so key 3 gives
+                            // x = WorkingArea.Left + 220. Call dialogs sit 40 px higher than
+                            // delivery dialogs.
                             int num = 1;
                             FormDlgCallOrderAdd dlg = null;
                             foreach (FormDlgCallOrderAdd user_form in m_list_dlg_call_order_add)
@@ -245,16 +246,8 @@
                                 }
                                 num++;
                             }
-                            dlg.Size = new Size(110, 40);
-
-                            var workingSpace = Screen.GetWorkingArea(this);
-                            int x = 0;
-                            x = 110 * (num - 1);
-                            var devices = Screen.AllScreens;
-
-
-                            var screen = Screen.FromControl(this);
-                            dlg.Location = new Point(screen.Bounds.Left + x, workingSpace.Height - dlg.Height-40);
+
+                            placeMinimizedDialog(dlg, num - 1, 40);
                         }
                         catch (ArgumentOutOfRangeException ex)
                         {
@@ -269,6 +262,23 @@
                 case FormDlgCallOrderAdd.CALLBACK_TYPE.SEARCH_MAP:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shrinks a minimized order dialog to 110 x 40 and puts it in the 0-based slot _slot along
+        /// the bottom of the working area of the screen that holds the main form. Both axes are
+        /// taken from that working area, so the row lands on the right monitor even when its top
+        /// or left edge is not 0. _bottom_margin lifts the row above the bottom edge.
+        /// </summary>
+        private void placeMinimizedDialog(Form _dlg, int _slot, int _bottom_margin)
+        {
+            _dlg.Size = new Size(110, 40);
+
+            var workingSpace = Screen.GetWorkingArea(this);
+            int x = workingSpace.Left + 110 * _slot;
+            int y = workingSpace.Bottom - _dlg.Height - _bottom_margin;
+
+            _dlg.Location = new Point(x, y);
         }
 
         public void call_number_check()
@@ -462,16 +472,8 @@
                             }
 
                             // This uses the same bottom-row layout as call dialogs, 110 px per
-                            // slot, but sits flush with the working-area height.
-                            dlg.Size = new Size(110, 40);
-
-                            var workingSpace = Screen.GetWorkingArea(this);
-                            int x = 0;
-                            x = 110 * (num - 1);
-
-
-                            var screen = Screen.FromControl(this);
-                            dlg.Location = new Point(screen.Bounds.Left + x, workingSpace.Height - dlg.Height);
+                            // slot, but sits flush with the bottom of the working area.
+                            placeMinimizedDialog(dlg, num - 1, 0);
                         }
                         catch (ArgumentOutOfRangeException)
                         {
